If filling the INTRA_DISPTCH_LINE column list ever fails partway, every later read of Fields complains about a duplicate "ID" key, which hides the real cause. Later reads should start clean, surface the actual failure if it persists, and leave a trace warning about the incomplete attempt.

The block guarded by retInit adds the columns one after another to a shared static list and sets the flag only at the end. If a column's definition throws, the entries already added stay in ret while retInit remains false. The next read enters the block again and stops at the "ID" entry, because SortedList.Add rejects a key it already holds. The existing comment above retInit = true admits as much. Only the first reader sees the true exception; if that one is swallowed somewhere, whoever investigates is sent after a duplicate key that has nothing to do with the fault.

A non-empty ret at the start of the block can only mean that an earlier fill stopped partway, so that is the spot to report it. I write a warning through Trace with the table name, the number of columns that made it in and their keys, then clear the list and let the fill run from the top. Clearing in place keeps the promise in the summary that the same SortedList object comes back on every call. Assigning through the indexer instead of Add would also get past "ID", but silently, and it would no longer catch a column listed twice. A try/catch around all the entries would mostly repeat what the first exception already tells its caller.

Suppose creating the SITE_ID definition throws once. Today the second read gets an ArgumentException about "ID", and so does every read after it. With the change, the second read warns, lists the keys left behind, empties the list and completes. If SITE_ID keeps failing, each read throws that same SITE_ID error, with one warning per retry. If the "ID" definition itself throws, the list is still empty, so there is no warning and the same error simply recurs, as it does now.

The summary's claim that the list is never rebuilt has to be narrowed to a completed fill, and the comment about the flag needs to describe the new retry. A test should put ret into a part-filled state with retInit false, probably by reflection as both are private, then check that Fields returns the full set and that a trace listener receives one warning naming the leftover keys. A normal first read should produce no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelnoLin.Interfaces;
 
 namespace BelnoLin.Schema.Oracle1000
@@ -20,8 +21,8 @@
 		private  static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 		/// <summary>
-		/// A lazily filled getter. It never rebuilds the list, and it returns the same SortedList
-		/// object on every call.
+		/// A lazily filled getter. Once filled, the list is never rebuilt. A fill that failed partway
+		/// is traced and started over on the next read. Every call returns the same SortedList object.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -33,6 +34,15 @@
 					{
 						if (!retInit)
 						{
+							// Entries here can only be left over from a fill that failed partway.
+							// Report them and start clean, so that a repeated failure shows its own
+							// cause and not a duplicate "ID" key.
+							if (ret.Count > 0)
+							{
+								Trace.TraceWarning("{0}: an earlier fill of Fields failed after {1} column(s) ({2}); filling again.",
+									TableName, ret.Count, string.Join(", ", ret.Keys));
+								ret.Clear();
+							}
 							ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),14,true,15));
 							// ID and DISPATCH_DATE are the only entries passing true.
 							// DISPATCH_DATE is the only DateTime entry and the only one with 6 and
@@ -59,8 +69,8 @@
 							// keys starting with T, such as TARIFF_CODE and TRANS_CODE.
 							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15));
 							
-							// If an Add above fails, this stays false, and the next read repeats
-							// the block and throws again on "ID".
+							// If an Add above fails, this stays false, and the next read traces the
+							// leftover columns, clears them and repeats the block.
 							retInit = true;
 						}
 					}
